On the order-detail page the only way to choose a period is to set the start and end dates one at a time. The everyday periods take several taps each time, and it is easy to pass through a range whose start lies after its end. Please offer one-tap choices directly under the date row for today, the last seven days, this month so far and the whole of last month. Each should fill in both dates, and Getir should still be what loads the list. The table and the remaining total move down one row, but the form must not grow taller.

The form is a grid of stacked rows. The date row holds the range and its buttons, with BtnGetir in its last column, and the table comes straight after it in row 3. Nothing between the two helps with choosing a period. Someone who wants last month has to work out its first and last day and enter each in its own picker. That is slow on a phone, and it is repeated every time the page opens.

The row definitions show where new controls can go. There are six: three of 50, one of four stars, then two more of 50. The table sits in row 3, which is the star row, and the remaining total sits in row 4. These lines place nothing in the last row, index 5, so 50 units at the foot of the form appear to be reserved for nothing.

That spare row pays for the feature. If the fourth and fifth definitions trade places, the heights become four of 50, one of four stars and one of 50. The new buttons take row 3, the table moves to row 4 and the total moves to row 5. The fixed height is 250 units both before and after, so the table keeps its share of the space and the form is no taller.

The two SetRow calls have to move together with the definitions. If only the definitions changed, the table would be squeezed into a 50-unit row and the total would stretch over the star row. If only the table moved, it would share row 4 with the total and the two would overlap. So the three places are really one decision, and a layout check should look at all of them at once.

I choose four ranges: Bugün, Son 7 Gün, Bu Ay and Geçen Ay. Four matches the date row above, whose last column index is also 3, so the buttons line up under the controls they act on. Putting them inside the date row itself would mean eight narrow columns, which would be unreadable in portrait. A single drop-down would save space, but it costs an extra tap, and saving taps is the whole point.

Each button is described by its text, its column and two small functions that turn the current day into the first and last day of the range. HizliTarihButonu builds the button and attaches the click. I prefer this to four nearly identical initialisers, because the only real differences between the buttons are those two functions. Keeping them side by side makes the meaning of each range easy to check.

The day is read from DateTime.Today inside the click, not while the page is being built. A page opened on the evening of 31 May and used after midnight must treat 1 June as today. With the date captured at construction, Bugün would quietly ask for the previous day, and Bu Ay would still mean May.

Taking 15 May 2024 as the current day, the page today offers no shortcut, so reaching last month means picking 1 April and 30 April by hand. With the new row, Geçen Ay sets 1 April and 30 April, Bu Ay sets 1 May and 15 May, Son 7 Gün sets 9 May and 15 May, and Bugün sets 15 May twice. Son 7 Gün subtracts six days because today counts as one of the seven.

Month arithmetic goes through AyBasi, the first day of the given day's month. Last month starts one month before that day and ends one day before it, so no month length appears anywhere. On 10 January 2024 Geçen Ay gives 1 December 2023 to 31 December 2023, and on 3 March 2024 it gives 1 February to 29 February. Year ends and leap years therefore need no special handling.

The less obvious part is the order in which the two pickers are written. Changing the Date of a picker raises its DateSelected event, and the page probably listens to both in order to keep its own copy of the range. Between the first and the second assignment, a listener sees one new date and one old one. If that pair is inverted, any validation in the listener could react to a state the user never chose.

TarihAraligiAyarla avoids this by comparing the new start with the current end. Suppose the pickers hold 1 April and 30 April and the user taps Bugün on 15 May. Writing the start first would briefly give 15 May to 30 April. Because 15 May is later than 30 April, the end is written first, and the intermediate range is 1 April to 15 May. In the opposite direction, from 15 May alone to April, the start goes first and the intermediate range is 1 April to 15 May again. As long as the old range was in order, no step in between is inverted.

The buttons do not load anything themselves. Getir already sits in the row above as the explicit action, and a range is often combined with a customer or a stock search. Fetching on every tap would cause loads the user did not ask for. A tap on a range does exactly what setting both pickers by hand does, so whatever listens to them should need no change. One thing still has to be checked: a picker that already shows the wanted date raises no event, so if Temizle resets stored dates without touching the pickers, that case needs a look.

For callers nothing changes. The report menu pushes a new Siparis1 without arguments, and the constructor calls InitializeComponent exactly as before. No picker is written during construction, so the page opens with the same dates it has now. The Func and DateTime names need the System namespace, and the description at the top of the file should mention the ready-made ranges.

A test should pin the date functions at awkward days: the first of a month, 10 January, and 3 March in a leap year, where Son 7 Gün must start on 26 February. It should also record the pair of dates seen at each DateSelected while switching from Geçen Ay to Bugün and back, and assert that the start is never after the end. Finally, a layout check should confirm that the table sits in the star row and the total in the last row.

@@ -1,7 +1,9 @@
 /*
  * Builds the order-detail page in code: a background image, customer and stock search fields, a
- * date range with buttons, a scrolling nine-column table and a remaining-quantity total.
+ * date range with buttons and ready-made ranges, a scrolling nine-column table and a
+ * remaining-quantity total.
  */
+using System;
 using System.Linq;
 
 using Syncfusion.XForms.Border;
@@ -53,8 +55,8 @@
                     new RowDefinition { Height = 50 },
                     new RowDefinition { Height = 50 },
                     new RowDefinition { Height = 50 },
+                    new RowDefinition { Height = 50 },
                     new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
-                    new RowDefinition { Height = 50 },
                     new RowDefinition { Height = 50 }
                 }
             };
@@ -234,9 +236,36 @@
             tarihGrid.Children.Add(BtnGetir);
             formGrid.Children.Add(tarihGrid);
 
+            // Hazır tarih aralıkları
+            var hizliGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Grid.SetRow(hizliGrid, 3);
+
+            hizliGrid.Children.Add(HizliTarihButonu("Bugün", 0,
+                bugun => bugun,
+                bugun => bugun));
+            hizliGrid.Children.Add(HizliTarihButonu("Son 7 Gün", 1,
+                bugun => bugun.AddDays(-6),
+                bugun => bugun));
+            hizliGrid.Children.Add(HizliTarihButonu("Bu Ay", 2,
+                bugun => AyBasi(bugun),
+                bugun => bugun));
+            hizliGrid.Children.Add(HizliTarihButonu("Geçen Ay", 3,
+                bugun => AyBasi(bugun).AddMonths(-1),
+                bugun => AyBasi(bugun).AddDays(-1)));
+            formGrid.Children.Add(hizliGrid);
+
             // Stok ayrıntısı tablosu
             var listeGrid = new Grid();
-            Grid.SetRow(listeGrid, 3);
+            Grid.SetRow(listeGrid, 4);
             var listeKaydirma = new ScrollView { Orientation = ScrollOrientation.Horizontal };
             var tabloGrid = new Grid
             {
@@ -409,7 +438,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(kalanGrid, 4);
+            Grid.SetRow(kalanGrid, 5);
 
             var kalanBaslik = new Label
             {
@@ -443,5 +472,56 @@
             Content = arkaPlan;
         }
 
+        /// <summary>
+        /// Builds one ready-made range button. The range is worked out from the current day at the
+        /// moment of the click, so a page left open past midnight still gives the right days.
+        /// </summary>
+        private SfButton HizliTarihButonu(string metin, int sutun, Func<DateTime, DateTime> ilkGun, Func<DateTime, DateTime> sonGun)
+        {
+            var buton = new SfButton
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 13,
+                TextColor = Color.White,
+                Text = metin,
+                CornerRadius = new Thickness(8),
+                BackgroundColor = Color.FromHex("#0396D4")
+            };
+            buton.Clicked += (sender, e) =>
+            {
+                var bugun = DateTime.Today;
+                TarihAraligiAyarla(ilkGun(bugun), sonGun(bugun));
+            };
+            Grid.SetColumn(buton, sutun);
+            return buton;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that the given day falls in.
+        /// </summary>
+        private static DateTime AyBasi(DateTime gun)
+        {
+            return new DateTime(gun.Year, gun.Month, 1);
+        }
+
+        /// <summary>
+        /// Writes both ends of the range to the pickers. Each change raises DateSelected, so the
+        /// order is chosen to keep the start from passing the end between the two steps.
+        /// </summary>
+        private void TarihAraligiAyarla(DateTime ilk, DateTime son)
+        {
+            if (ilk > PickerTarihSon.Date)
+            {
+                PickerTarihSon.Date = son;
+                PickerTarihilk.Date = ilk;
+            }
+            else
+            {
+                PickerTarihilk.Date = ilk;
+                PickerTarihSon.Date = son;
+            }
+        }
+
     }
 }
